Diagram3DHorizontalScrollPercentActionStyle and Diagram3DHorizontalScrollPercentActionTriggerExtension exist to carry one value of their own, the final horizontal scroll percentage, yet neither accepts it at construction. Code has to create an empty object and then assign the property, and markup has to spell out the long property name every time. Let both types take the percentage as a single constructor argument, and let the style take a MarkupExtension there as well, since it already supports one for this value. Creating either type without arguments, and setting the properties by name, must keep working as it does now.

Both types wrap a single setting, FinalHorizontalScrollPercent, and both start their class body without a constructor, so the only way to build one is the implicit parameterless form followed by a property assignment. For a type with several settings that would be reasonable. Here the one value is the reason the object exists, and the long member name has to be repeated just to supply it. In markup the cost is higher, because a trigger extension is normally written inline, where a positional argument is the usual short form.

The simplest remedy is a constructor on each type that takes the percentage and hands it to the existing property. I assign through the property instead of calling SetValue again, so there is still one path by which the double reaches the dependency property. In the trigger extension that setter is SetValue with FinalHorizontalScrollPercentProperty, and anything SetValue does for a named assignment also happens for the constructor argument. I add no range check, since the setter has none and the two routes should not disagree.

The style pairs its double with a _Source twin that takes a MarkupExtension, so its constructor should cover both. A second one-argument overload that assigns FinalHorizontalScrollPercent_Source does that, and C# separates the two by argument type: an int or double goes to the first, a Binding to the second. The trigger extension has only the double, and I keep it that way. A twin there would depend on source handling in its base class, which still has to be checked, and a second overload with the same number of parameters would make a positional argument in markup ambiguous. For the same reason the style's pair is mainly meant for code; in markup its named properties remain the clear choice.

Declaring any constructor removes the implicit one, so each class also needs an explicit public parameterless constructor. Without it, object elements in XAML, existing object initialisers and any derived classes would break. Its body stays empty on purpose: it must leave the percentage unset and not write a zero. That makes new Diagram3DHorizontalScrollPercentActionStyle() different from the same call with 0, because the second goes through the setter and records an explicit zero.

Take 25 for the style. Today new Diagram3DHorizontalScrollPercentActionStyle(25) does not compile, and the caller writes an initialiser that sets FinalHorizontalScrollPercent to 25. With the new constructor the short call compiles, the int widens to double, and the same setter receives 25. For the trigger, a markup use with the positional argument 50 has no constructor to match today; afterwards the XAML reader should find the one-parameter constructor, convert the text to the double 50 and assign it. Named use with FinalHorizontalScrollPercent=50 still goes through the parameterless constructor and the setter.

The trigger's property also gets a ConstructorArgument attribute naming the parameter, which is how XAML serialisation learns that a constructor parameter and a property are the same value. The string has to match the parameter name exactly, so the two must be renamed together if that ever happens. The attribute lives in System.Windows.Markup, the namespace MarkupExtension comes from. Assigning from a constructor is safe as far as I can tell: the base constructor has already run, and the GetTargetType override on the style only returns a typeof, so it needs no state from the derived class.

Tests should pin down that each one-argument form reads back the number it was given, that the style built from a Binding returns that same Binding from FinalHorizontalScrollPercent_Source, and that the parameterless forms still write nothing. A small XAML parse of the trigger with a positional percentage is worth having too, since that path depends on the reader's constructor lookup and not on the C# compiler. The comments at the top of the file and on the trigger class should mention the new way to create these objects.

@@ -3,7 +3,8 @@
  * Diagram3DHorizontalScrollPercentAction. The style derives from Diagram3DAnimationActionStyle,
  * overrides the target type and pairs the double property with a MarkupExtension _Source twin. The
  * trigger extension derives from Diagram3DAnimationActionTriggerExtension and exposes only the
- * double.
+ * double. Both types can also be created with the final percentage as their only constructor
+ * argument; the style accepts a MarkupExtension there as well.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,23 @@
 	/// action type.
 	/// </summary>
 	public class Diagram3DHorizontalScrollPercentActionStyle : Diagram3DAnimationActionStyle {
+		/// <summary>
+		/// Creates the style with the final percentage left unset.
+		/// </summary>
+		public Diagram3DHorizontalScrollPercentActionStyle() {
+		}
+		/// <summary>
+		/// Creates the style with an explicit final percentage; zero counts as a set value.
+		/// </summary>
+		public Diagram3DHorizontalScrollPercentActionStyle(double finalHorizontalScrollPercent) {
+			FinalHorizontalScrollPercent = finalHorizontalScrollPercent;
+		}
+		/// <summary>
+		/// Creates the style with a MarkupExtension, such as a binding, supplying the percentage.
+		/// </summary>
+		public Diagram3DHorizontalScrollPercentActionStyle(MarkupExtension finalHorizontalScrollPercentSource) {
+			FinalHorizontalScrollPercent_Source = finalHorizontalScrollPercentSource;
+		}
 		protected override Type GetTargetType() {
 			return typeof(Diagram3DHorizontalScrollPercentAction);
 		}
@@ -49,13 +67,27 @@
 	}
 	/// <summary>
 	/// Exposes a plain double member keyed on the same dependency property, with no _Source twin.
+	/// The double can be given as a positional argument in markup, so keep a single one-argument
+	/// constructor here: overloads with equal parameter counts are ambiguous to a XAML reader.
 	/// </summary>
 	public class Diagram3DHorizontalScrollPercentActionTriggerExtension : Diagram3DAnimationActionTriggerExtension {
+		/// <summary>
+		/// Creates the extension with the final percentage left unset.
+		/// </summary>
+		public Diagram3DHorizontalScrollPercentActionTriggerExtension() {
+		}
+		/// <summary>
+		/// Creates the extension with an explicit final percentage; zero counts as a set value.
+		/// </summary>
+		public Diagram3DHorizontalScrollPercentActionTriggerExtension(double finalHorizontalScrollPercent) {
+			FinalHorizontalScrollPercent = finalHorizontalScrollPercent;
+		}
 		#region Properties
 		[
 		Category(TypedCategory.Behavior),
 		DXTypedStyleDescription(typeof(Diagram3DHorizontalScrollPercentAction), "FinalHorizontalScrollPercent"),
 		]
+		[ConstructorArgument("finalHorizontalScrollPercent")]
 		public double FinalHorizontalScrollPercent {
 			get { return GetValue<double>(Diagram3DHorizontalScrollPercentAction.FinalHorizontalScrollPercentProperty, typeof(Diagram3DHorizontalScrollPercentAction)); }
 			set { SetValue(Diagram3DHorizontalScrollPercentAction.FinalHorizontalScrollPercentProperty, value); }
